A rule group created from a name and an ID always starts out inactive, so anyone who wants an active one must remember a second step afterwards. Let callers state the active state when they create the group, for both text and integer IDs. Existing ways of creating groups must keep working as they do.

The constructors that take a name and an ID, one with a string ID and one with an int, fill in the name and the Id and stop there. Neither touches IsActive, so the flag keeps the bool default of false. Code that wants an active group has to assign the property itself, in an object initializer or a separate statement, and forgetting it gives no error, only a group that is silently inactive.

I want the state to be an extra argument on construction. Making new groups active by default would be shorter, but it would change what today's callers get. An optional parameter on the existing constructors would keep source compatible but alter their signatures, which breaks assemblies already built against them. Separate three-argument constructors avoid both problems. Each one chains to its two-argument counterpart and then sets IsActive, so the ID handling stays in one place. I cover both ID types, because offering only one would force callers to convert the other.

Today new RuleGroup("Admins", 7) gives a group with IsActive false, and it still does. new RuleGroup("Admins", 7, true) does not compile at present; afterwards it gives the same name and ID with IsActive true. Passing false gives the same state as the two-argument call. A string ID that is neither an Int32 nor a GUID, such as "abc", may still throw InvalidIdentifierValueException from the Identifier constructor, and it does so before the flag is assigned. The third argument also keeps overload resolution for existing two-argument calls unchanged.

No serialized member is added, so the stored form of a group stays as it is. RuleServiceGroup derives from this class, and since constructors are not inherited it does not gain the option by itself; whether it wants one is a separate question. Tests should pin true and false for both ID types, and that the two-argument forms still produce an inactive group.

@@ -68,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// This initializes this class with the given group information and active state.
+		/// </summary>
+		/// <param name="groupname">Group name to use.</param>
+		/// <param name="id">Id used as the group's ID.</param>
+		/// <param name="isActive">Whether the group starts out active.</param>
+		public RuleGroup(string groupname, string id, bool isActive)
+			: this(groupname, id)
+		{
+			IsActive = isActive;
+		}
+
+		/// <summary>
 		/// This initializes this class with the given groupname as the group name.
 		/// </summary>
 		/// <param name="groupname">Group name to use.</param>
@@ -76,6 +88,18 @@
 			: this(groupname)
 		{
 			Id = new Identifier(id);
+		}
+
+		/// <summary>
+		/// This initializes this class with the given group information and active state.
+		/// </summary>
+		/// <param name="groupname">Group name to use.</param>
+		/// <param name="id">Id used as the group's ID.</param>
+		/// <param name="isActive">Whether the group starts out active.</param>
+		public RuleGroup(string groupname, int id, bool isActive)
+			: this(groupname, id)
+		{
+			IsActive = isActive;
 		}
 
 		#endregion
